The trace packet comparison can only be used as a merge view. Any place that merely wants to show the differences between two packets, for example against a source nobody should change, still offers values for takeover and records them. We want the packet snippet to be usable for viewing only, so that nothing can be accepted there, while existing comparisons keep working exactly as today.

The provider decides about takeover in two methods. CanAcceptSingle starts by refusing a pair that has no left or no right node, and AcceptSingle hands the pair to _modifications.AcceptValueModification and then returns false. Neither consults anything that says whether takeover is wanted at all. The comment on the table says its content goes back to the object in Finish with commit set, so a host that only wants to display differences has to make sure on its own that no accept ever gets through. That is a decision the provider should be able to carry itself.

I add a ViewOnly property backed by a plain bool field. It is false unless somebody sets it, so a provider that is created and used as today takes the same path through both methods. I prefer a settable property to a constructor argument because the host may not be the one that constructs the provider, and a property works either way. Carrying the wish in the snippet context would be another route, but that probably means widening an interface that other snippets or hosts implement, which is too much for one switch.

The check has to sit in both methods. CanAcceptSingle is what probably drives whether the user is offered the action, so refusing there keeps the interface honest. AcceptSingle does not call CanAcceptSingle before it records, so a host that goes straight to it would still fill the table; the second check closes that way in. Blocking only in Finish would be the wrong end: the user could accept values, see them treated as pending, and then lose them silently.

Take a pair whose left node holds the comment "A" and whose right node holds "B". Today the one-sided test in CanAcceptSingle lets it pass, and AcceptSingle records it in _modifications. With ViewOnly set, CanAcceptSingle returns false before it looks at the nodes, and AcceptSingle returns false without touching the table. With ViewOnly left at false, both go on as before. A pair with a null left node is refused by CanAcceptSingle in either mode.

One edge is worth stating in the property's documentation: the switch governs accepts from the moment it is set and does not throw away what is already recorded, so a host should set it before the session starts. AcceptSingle also returns false both after recording and when refusing, so its result cannot tell the two apart; a test has to look at IsDirty instead. It should pin down that a two-sided value pair is refused and leaves a fresh provider clean with ViewOnly set, and that the same pair is still accepted and recorded with the default. How hosts choose to set the property still has to be decided where they create or obtain the provider.

@@ -30,6 +30,22 @@
 		/// object only in Finish with commit set.
 		/// </summary>
 		private readonly IDiffGenericModificationsTable	_modifications;
+		/// <summary>
+		/// Set when the snippet only displays differences and must not take over any value.
+		/// </summary>
+		private bool									_viewOnly;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Determines whether the snippet is for viewing only. While set, no selection can be
+		/// accepted and no modification is recorded. The default is false.
+		/// Modifications recorded before the property is set are kept, so it should be set before
+		/// the diff session starts.
+		/// </summary>
+		public bool ViewOnly {get {return _viewOnly;} set {_viewOnly = value;} }
 
 		#endregion
 
@@ -338,6 +354,12 @@
 		/// <returns>true - whether the given selection pair could be accepted; false - otherwise.</returns>
 		public bool CanAcceptSingle	(IDiffGenericNodePair selection)
 		{
+			// A snippet that is for viewing only never offers a value for takeover.
+			if (_viewOnly)
+			{
+				return false;
+			}
+
 			// Nodes present on only one side cannot be taken over as a single value.
 			if (selection.Left == null || selection.Right == null)
 			{
@@ -367,6 +389,13 @@
 				return false;
 			}
 			
+			// Checked here as well, so that a caller skipping CanAcceptSingle cannot record
+			// anything in a snippet that is for viewing only.
+			if (_viewOnly)
+			{
+				return false;
+			}
+
 			// The change is only recorded here and reaches the object in Finish. This method
 			// always reports false, even after recording.
 			_modifications.AcceptValueModification(selection);
